A quote's day change, percent change and tick direction are always measured from the bid; the last price is used only when the bid is zero. A screen that wants the change on the last trade, the ask or the middle of the market has to redo the arithmetic itself, and can easily disagree with our rounding and our handling of a missing previous close. Let callers choose which price these figures are measured from, and let them tell "no change" from "no price to measure". Change, ChangePr and Tick must keep giving exactly what they give today.

The three derived figures on this quote share one hidden decision. Change and ChangePr each begin by picking a price: the bid, unless the bid is exactly zero and LastPice is positive, in which case the last price. Tick then reads the sign of Change. A caller has no say in that choice, and nothing in the names Change or ChangePr tells them that the figure is bid-based.

That matters because the bid and the last trade often sit on opposite sides of the previous close. Take Bid 9.98, Ask 10.04, LastPice 10.02 and PrevClose 10. Under the present lines Change is -0.02, ChangePr is -0.2 and Tick is "v". The last trade is up by 0.02, though, and the middle of the market, 10.01, is up by 0.01. All three readings are legitimate, but the quote offers only the first.

A screen that wants one of the others has to repeat the subtraction, the rounding to four places for the change and two for the percentage, and the test that PrevClose is positive before dividing. Each repetition is a chance to drift. The quote already holds every input, so the calculation belongs here, with the price as the one thing the caller supplies.

The most direct idea is to switch Change itself to the last price. I reject that. Callers in the detail panel branch on the sign of Change, and others probably rely on it in the same way, so their colours and arrows would move without anyone asking. The properties therefore keep their rule, and the choice becomes something a caller opts into.

Another option is a settable basis on the quote, which Change would consult. It looks tidy but makes the meaning of Change depend on who touched the object last. Two screens holding the same quote could fight over it, and the setting would have to travel with every copy. Passing the basis as an argument adds no stored state, so there is nothing new to copy or save.

So I define five bases as integer constants: PRICE_QUOTE for the existing rule, then PRICE_BID, PRICE_ASK, PRICE_LAST and PRICE_MID. GetPrice turns a basis into a price, and GetChange, GetChangePr and GetTick take the same argument. An enum would also work, but plain integer constants fit with Service, which is declared right beside them.

The midpoint needs its own definition. I make Mid a read-only property that averages Bid and Ask only when both are positive, and gives 0 otherwise. Averaging a bid of 10 with an absent ask of 0 would give 5, a price nobody quoted, and against a close of 10 that would read as a fall of fifty percent. With the guard, a one-sided market simply has no midpoint. A crossed market, with the bid above the ask, still averages normally.

Missing prices are the most delicate case. With Bid 0, LastPice 0 and PrevClose 10, the present lines give Change -10, ChangePr -100 and Tick "v", because the zero bid is treated as a real price. That is a doubtful answer, but it is today's answer and the properties must keep it. For the explicitly chosen bases there is no such history, so GetChange and GetChangePr give 0 when the chosen price is not positive, and GetTick consequently gives "=".

A bare 0 is ambiguous, however: it can mean an unchanged price or no price at all. HasChange settles that by answering whether both the chosen price and PrevClose are positive. For the empty quote above, HasChange(PRICE_LAST) is false, while a last price of 10 against a close of 10 gives true with a change of 0. A display can then leave the cell blank in the first case and show a flat figure in the second.

PRICE_QUOTE deserves care, because the argument form and the property must not disagree. GetChange and GetChangePr hand that basis straight to Change and ChangePr, so the empty quote still gives -10 and -100 through either route. This also respects any subclass that overrides those virtual properties. HasChange(PRICE_QUOTE) is false for the same quote, which is useful: it lets a caller recognise that -10 as an artefact without the property itself moving.

An unknown basis is a programming mistake, so GetPrice throws ArgumentOutOfRangeException rather than quietly falling back to the bid. HasChange asks for the price before it looks at PrevClose, so a wrong constant fails even on a quote whose close has not arrived. Checking in the other order would hide the mistake until the first full quote came in. No present property can reach that exception, since they pass only the known constant.

The arithmetic moves into two small private helpers, ComputeChange and ComputeChangePr, which take a price and keep the same expressions, rounding and PrevClose test. The arrow choice moves into TickOf in the same spirit. Tick now reads Change once instead of up to twice, with the same result. The empty setters on Change and ChangePr stay, because the demo quote generator assigns ChangePr and has to go on compiling.

For the example quote, the new lines still give -0.02, -0.2 and "v" from the properties. GetChange(PRICE_LAST) gives 0.02, GetChangePr(PRICE_LAST) gives 0.2 and GetTick(PRICE_LAST) gives "^". With PRICE_MID the same calls give 0.01, 0.1 and "^", and with PRICE_ASK the change is 0.04.

Tests should pin the properties first: the example quote, the zero bid with a last price of 10.5 against a close of 10 giving 0.5 and 5, the empty quote giving -10, and an unset PrevClose giving 0 and "=". Then each basis on the example quote, a one-sided market with Mid at 0 and HasChange(PRICE_MID) false, a flat last price with HasChange true, and an unknown basis throwing even when PrevClose is 0. A last check should confirm that PRICE_QUOTE matches the three properties in all of those quotes.

@@ -1,7 +1,9 @@
 /*
  * Holds a level-1 quote: bid and ask prices and sizes, high and low, last price, volume, time, and
  * option-contract fields. Change, percent change, range and tick direction are not stored; they
- * are computed on each read from the stored prices. The Bid, Ask, Date and BidSize setters also
+ * are computed on each read from the stored prices. The Change, ChangePr and Tick properties
+ * measure from the bid, with the last price standing in for a zero bid; GetChange, GetChangePr and
+ * GetTick measure from a price the caller chooses. The Bid, Ask, Date and BidSize setters also
  * write the inherited fields cBid, cAsk, cTime and cSize. CopyMessageTo copies the base state and
  * then each field into another Quote1Message, and GetClone uses it to fill a new instance.
  */
@@ -17,6 +19,21 @@
 		/// </summary>
 		public const int Service = QUOTE_LEVEL1;
 
+		// Price bases: the price that a change, percent change or tick direction is measured from.
+		// They are passed to GetPrice, HasChange, GetChange, GetChangePr and GetTick.
+
+		/// <summary>
+		/// The bid, or the last price when the bid is zero. Change, ChangePr and Tick use this.
+		/// </summary>
+		public const int PRICE_QUOTE = 0;
+		public const int PRICE_BID = 1;
+		public const int PRICE_ASK = 2;
+		public const int PRICE_LAST = 3;
+		/// <summary>
+		/// The midpoint of bid and ask, see Mid.
+		/// </summary>
+		public const int PRICE_MID = 4;
+
 		public virtual Single Bid
 		{
 			get{return this.bid;}
@@ -27,6 +44,20 @@
 		{
 			get{return this.ask;}
 			set{this.cAsk = value; this.ask = value;}
+		}
+
+		/// <summary>
+		/// The midpoint of bid and ask. It is 0 unless both sides are positive, because averaging
+		/// with a missing side would give a price that nobody quoted.
+		/// </summary>
+		public float Mid
+		{
+			get
+			{
+				if(this.Bid > 0 && this.Ask > 0)
+					return (this.Bid + this.Ask)/2;
+				return 0;
+			}
 		}
 
 		private float crossPrice = 1.0f;
@@ -77,11 +108,8 @@
 			get{
 				// The last price replaces the bid only when the bid is zero and the last price is
 				// positive. For example, Bid 0, LastPice 10.5 and PrevClose 10 give 0.5. Without a
-				// positive PrevClose the result is 0.
-				float lastC = (this.Bid==0 && this.LastPice>0)?this.LastPice:this.Bid;
-				if(this.PrevClose > 0)
-					return (float)Math.Round(lastC - this.PrevClose, 4);
-				return 0;
+				// positive PrevClose the result is 0. GetChange measures from another price.
+				return this.ComputeChange(this.GetPrice(PRICE_QUOTE));
 				}
 			set{
 				}
@@ -91,15 +119,48 @@
 			get
 			{
 				// This uses the same choice of price as Change. 10.5 against a PrevClose of 10
-				// gives 5.00. The PrevClose > 0 test also prevents division by zero.
-				float lastC = (this.Bid==0 && this.LastPice>0)?this.LastPice:this.Bid;
-				if(this.PrevClose > 0)
-					return (float)Math.Round(((lastC - this.PrevClose)/this.PrevClose)*100, 2);
+				// gives 5.00.
+				return this.ComputeChangePr(this.GetPrice(PRICE_QUOTE));
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the quote has both a positive price for the basis and a positive
+		/// PrevClose. It separates a real change of 0 from a change that cannot be measured.
+		/// </summary>
+		public bool HasChange(int basis)
+		{
+			// The price is read first, so an unknown basis throws even without a PrevClose.
+			return this.GetPrice(basis) > 0 && this.PrevClose > 0;
+		}
+
+		/// <summary>
+		/// The change from PrevClose, measured from the price of the given basis. PRICE_QUOTE
+		/// gives the same as Change; any other basis gives 0 when HasChange is false.
+		/// </summary>
+		public float GetChange(int basis)
+		{
+			if(basis == PRICE_QUOTE)
+				return this.Change;
+			if(!this.HasChange(basis))
 				return 0;
-			}
-			set
-			{
-			}
+			return this.ComputeChange(this.GetPrice(basis));
+		}
+
+		/// <summary>
+		/// The percent change from PrevClose, measured from the price of the given basis.
+		/// PRICE_QUOTE gives the same as ChangePr; any other basis gives 0 when HasChange is false.
+		/// </summary>
+		public float GetChangePr(int basis)
+		{
+			if(basis == PRICE_QUOTE)
+				return this.ChangePr;
+			if(!this.HasChange(basis))
+				return 0;
+			return this.ComputeChangePr(this.GetPrice(basis));
 		}
 
 		public float NetChange
@@ -141,16 +202,22 @@
 				return 0;
 				}
 		}
+		/// <summary>
+		/// The tick direction of GetChange for the given basis, with the same signs as Tick.
+		/// </summary>
+		public string GetTick(int basis)
+		{
+			if(basis == PRICE_QUOTE)
+				return this.Tick;
+			return TickOf(this.GetChange(basis));
+		}
+
 		public virtual String Tick
 		{
 			get
 			{
 				// A Change of 0, which includes the case where PrevClose is unset, yields "=".
-				if(this.Change > 0)
-					return "^";
-				if(this.Change < 0)
-					return "v";
-				return "=";
+				return TickOf(this.Change);
 				
 			}
 		}
@@ -215,6 +282,52 @@
 		public float Open=0;
 		public float MarginMult=0;
 		public float StrikePrice=0;
+
+		/// <summary>
+		/// The price that the given basis stands for. It is 0 when the quote does not have it.
+		/// </summary>
+		public float GetPrice(int basis)
+		{
+			switch(basis)
+			{
+				case PRICE_QUOTE:
+					return (this.Bid==0 && this.LastPice>0)?this.LastPice:this.Bid;
+				case PRICE_BID:
+					return this.Bid;
+				case PRICE_ASK:
+					return this.Ask;
+				case PRICE_LAST:
+					return this.LastPice;
+				case PRICE_MID:
+					return this.Mid;
+				default:
+					throw new ArgumentOutOfRangeException("basis", "Unknown price basis: " + basis);
+			}
+		}
+
+		private float ComputeChange(float price)
+		{
+			if(this.PrevClose > 0)
+				return (float)Math.Round(price - this.PrevClose, 4);
+			return 0;
+		}
+
+		private float ComputeChangePr(float price)
+		{
+			// The PrevClose > 0 test also prevents division by zero.
+			if(this.PrevClose > 0)
+				return (float)Math.Round(((price - this.PrevClose)/this.PrevClose)*100, 2);
+			return 0;
+		}
+
+		private static string TickOf(float change)
+		{
+			if(change > 0)
+				return "^";
+			if(change < 0)
+				return "v";
+			return "=";
+		}
 
 		public Quote1Message()
 		{
